A search filter condition carries two column indexes, for the third and the fourth column, and both read 0 until someone assigns them. The comment above them admits that this 0 cannot be told apart from a deliberately chosen first column. Code that reads a condition therefore has to guess whether a column was picked at all. We want a condition to be able to say, for each of the two indexes separately, whether it was assigned. Existing code must keep compiling, an unassigned index must still read 0, and serialized conditions should not gain extra members.

Both column indexes are plain int auto-properties initialised to 0. A condition that nobody touched and a condition whose builder wrote 0 on purpose end up in exactly the same state. The comment above them says as much: the default cannot be told apart from a chosen first column. The information is lost at the moment of assignment, so no reader can recover it later, however careful it is. The fix has to live in this class, where the assignment happens.

The most direct change would be to make the two properties nullable, but that breaks any caller that reads them into an int. Starting them at -1 would keep the type but change what every untouched condition reports, and code that uses the value directly as a position would probably misbehave. So I keep both properties as int with the same names and accessors, and move the storage into two private nullable ints. The getter falls back to 0 when nothing is stored, and the setter stores whatever it is given.

The answer to "was it chosen" could be a read-only property or a method. I prefer methods. This is a transfer object, so it probably gets serialized somewhere, and some serializers write out every readable public property, including ones without a setter. Two extra booleans in that output would be a visible change to the format for no benefit. A parameterless method stays out of it. The private fields are likewise not something that serializers working from public members pick up, and the class carries no attribute that would invite field-level serialization.

Take a fresh condition. Today thirdColumnIndex reads 0, and after assigning 0 to it, it still reads 0, with nothing else to consult. With the new storage the fresh condition also reads 0, but IsThirdColumnChosen returns false; after assigning 0 the index still reads 0 and the method returns true. Assigning 2 to fourColumnIndex gives 2 both now and afterwards, and from then on IsFourColumnChosen returns true while the third column's answer is unaffected, because each index has its own field.

There is one limit I want to state in the comment rather than hide. Any assignment counts as a choice, and that includes one made by a serializer or a property-by-property copy. If an untouched condition is written out with its 0 and read back through the setter, the copy will report the column as chosen. Avoiding that would mean leaving unassigned indexes out of the serialized form, which changes a format that other code may depend on. The distinction is therefore reliable on the instance the builder filled, and a reader behind a serialization step has to take that into account.

Two comments stop being true and need to follow. The header says that no logic runs in this class and lists the column indexes among the members with a starting value. Afterwards there is a small piece of logic, remembering an assignment, and the indexes no longer have an initialiser; they simply read as int's default until assigned. The summary above the indexes has to point to the two methods instead of declaring the cases indistinguishable.

Existing use should be unaffected. HledaniObecneDto keeps a list of these conditions that starts empty, and that neither constructs a condition nor touches the indexes. Object initialisers that set either index still compile, since the setters remain public and take an int. Nothing obliges current readers to call the new methods; whichever code turns a condition into a query still has to be checked to see where asking the question is worthwhile.

A test should pin four things: a new condition reads 0 for both indexes and reports neither as chosen; assigning 0 reports that index as chosen while it still reads 0; assigning a non-zero value returns that value; and assigning one index leaves the other's answer false. The second case matters most, because an implementation that merely compared the index with 0 would pass the rest and fail there.

@@ -1,10 +1,10 @@
 /*
  * Holds one search filter condition: an operator from GWflSearchOperatorEnum, a case-sensitivity
  * flag, and a slot for each kind of value the condition can compare. The slots range from plain
- * date and text values to reader, selection and search-input objects. No logic runs here; the code
- * that builds or reads a filter decides which slot is filled. Apart from the flag and the two
- * column indexes, no member gets a starting value, so each slot holds its type's default until it
- * is assigned.
+ * date and text values to reader, selection and search-input objects. No logic runs here beyond
+ * remembering whether a column index was assigned; the code that builds or reads a filter decides
+ * which slot is filled. Apart from the flag, no member gets a starting value, so each slot holds
+ * its type's default until it is assigned.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -20,6 +20,11 @@
         /// </summary>
         public GWflSearchOperatorEnum Operator;
         public bool CaseSensitive = false;
+
+        // Null until the matching column index is assigned.
+        private int? thirdColumn;
+        private int? fourColumn;
+
         public GDateTime Date { get; set; }
         public GString String { get; set; }
         public GReaderGincpanDto Gincpan { get; set; }
@@ -58,10 +63,36 @@
         public ObjektFactorDto factorField { get; set; }
 
         /// <summary>
-        /// These are plain ints, not wrapped G types, so the default 0 cannot be told apart from a
-        /// deliberately chosen first column.
+        /// These are plain ints, not wrapped G types, so an unassigned index reads as 0, the same as
+        /// a deliberately chosen first column. IsThirdColumnChosen and IsFourColumnChosen tell the
+        /// two apart. Any assignment counts as a choice, even of 0 and even by a serializer.
         /// </summary>
-        public int thirdColumnIndex { get; set; } = 0;
-        public int fourColumnIndex { get; set; } = 0;
+        public int thirdColumnIndex
+        {
+            get { return thirdColumn ?? 0; }
+            set { thirdColumn = value; }
+        }
+        public int fourColumnIndex
+        {
+            get { return fourColumn ?? 0; }
+            set { fourColumn = value; }
+        }
+
+        /// <summary>
+        /// True once thirdColumnIndex has been assigned. A method, not a property, so that
+        /// serializers do not write it out.
+        /// </summary>
+        public bool IsThirdColumnChosen()
+        {
+            return thirdColumn.HasValue;
+        }
+
+        /// <summary>
+        /// True once fourColumnIndex has been assigned. A method for the same reason.
+        /// </summary>
+        public bool IsFourColumnChosen()
+        {
+            return fourColumn.HasValue;
+        }
     }
 }
